The screen fades and flashes give callers no way to learn when they finish. Code that fades out and then loads a scene, or that chains a fade-out into a fade-in, has to guess the timing from the term it passed in. A flash also runs until something calls FlashStop, even when only a few flashes are wanted. The fade and flash calls should optionally accept a notification that runs once when the effect reaches its end. A flash should optionally stop by itself after a given number of flashes. Callers should also be able to ask whether an effect is still running. Existing calls must behave exactly as they do today.

Today every effect goes through Begin, which stores the mode, term, colour and a zeroed counter, sets the starting alpha and enables the overlay. Update then adds Time.deltaTime to count and turns count over term into a progress value a. A fade-out clamps a into the alpha and switches mode to NOP once a reaches 1, leaving the overlay shown at full colour. A fade-in runs the inverse and, at a of 1 or more, calls FlashStop, which sets mode to NOP and disables the overlay. A flash feeds a through PingPong and never ends on its own.

Nothing in that flow tells anyone that a fade has ended. The mode field is private, and the only public entry points to the effects are the four static calls. A caller that wants to act at full black after a fade-out can only wait a fixed time. That time drifts from the real end, because the end is decided in Update on the first frame where accumulated deltaTime passes term, not at the exact term. When term is zero or less, a is forced to 1 and the effect ends on the very next Update. A timer a caller keeps elsewhere cannot easily match that.

I want three things, all serving one need: knowing when a screen effect is over. FadeOut and FadeIn gain an optional callback. FlashStart gains an optional flash count and an optional callback. A static query reports whether an effect is still running. All new parameters have defaults, so every existing call site, such as the ones that pass only a term and a colour, compiles and behaves as before.

A callback fits better than polling alone because the file already drives everything from Update. Calling back from there runs the caller's code on the exact frame the effect ends. I still add the query, because some callers already live inside their own Update loops. For them, checking a flag is more natural than wiring a delegate. The query reads mode != NOP. It deliberately reports false after a finished fade-out, even though the overlay is still enabled. That matches what "running" means here: the overlay no longer changes.

The core of the work is one private method that ends an effect. It sets mode to NOP, optionally hides the overlay, and then runs the stored callback. The order matters. I copy the callback into a local and clear the field before invoking it. That way the callback can start the next effect, for example a fade-in right after a fade-out. Begin then stores the new callback, and nothing overwrites or clears it when the older one returns. If I cleared the field after invoking it, a chained effect would lose its own callback.

The fade-out branch calls this method without hiding, which keeps today's "stays at full colour" result. The fade-in branch calls it with hiding. That replaces the current FlashStop call, and the visible result is the same, since FlashStop also sets NOP and disables the overlay. I cannot keep routing the fade-in through FlashStop, because FlashStop now has to drop callbacks, as explained next.

FlashStop is the manual stop. A caller that stops an effect by hand is not waiting for it to complete. If a fade-out is cut short by FlashStop, its pending callback, perhaps one that loads a scene, should not fire as if the screen had reached full colour. So FlashStop clears the callback without running it. By the same reasoning, Begin simply replaces any pending callback when a new effect starts over an unfinished one. The earlier effect never reached its end. Both rules go into comments next to the code, because they are easy to get wrong later.

For the flash, one rise or one fall already lasts one term through PingPong. So one full flash, up and back down, spans a from 0 to 2, and n flashes end at a = 2n. The end test runs before SetAlpha, so the last alpha set comes from a just under 2n and is close to 0; the overlay is almost transparent when it is hidden, and there is no visible pop. The count is stored in a new field, clamped to zero or more in Begin. Zero means endless, which is the default and today's behaviour, and a negative count is treated as zero rather than as an effect that ends at once.

The flash has one edge case to handle. When term is zero or less, a is fixed at 1 forever, so a test like 2n <= a would never pass for n of 1 or more, and a counted flash would never end. Today such a flash just holds at full alpha. With a count given, I end it on the first Update instead. That mirrors how the fades treat a non-positive term: finished at once. An endless flash with a zero term keeps today's steady full alpha, because the end test only applies when the count is positive.

Two examples. Under the present lines, FlashStart(0.25, white) keeps pulsing until FlashStop, and a FadeOut(0.5, black) ends silently on the frame where count first reaches 0.5. Under the new lines, FlashStart(0.25, white, 2, cb) rises for 0.25 s, falls for 0.25 s, does it again, and on the first Update with count of 1.0 or more it hides the overlay and runs cb once. FadeOut(0.5, black, cb) reaches a ≥ 1 on the same frame as before, leaves the overlay enabled at full black, and calls cb. A fade started with the old two-argument form passes a null callback and a zero count, so nothing about its frames changes.

Callbacks use System.Action, written fully qualified so the file needs no new using directive. The static methods name their parameter callback rather than onEnd. That avoids confusion with the instance field of that name, even though a static method could legally shadow it. Default parameter values are plain C# and already fine for the project's language level.

Several comments have to change because the new behaviour would make them wrong or incomplete. These are the header description of how effects end, the fade-out comment about staying at full colour, the flash comment that says a flash runs until FlashStop, and the FlashStart heading. I also add short comments on the new fields and on the ending method.

A test should pin down a few things. The callback runs exactly once when a fade-out completes, and the overlay is still enabled at that point. A fade-in callback runs after the overlay is disabled. A callback that starts another fade keeps that second fade's callback alive. FlashStop and a replacing Begin both drop a pending callback without calling it. A counted flash ends after 2n terms, even when the term is zero. The query returns true during an effect and false afterwards. It should also check that the old signatures still give an endless flash and a fade-out that stays shown.

The static calls still rely on Awake having stored the instance, just as before. That precondition is unchanged, and I leave it alone because it is outside the purpose of this feature.

@@ -3,7 +3,9 @@
  * opens the review dialog. The static calls go through the one instance stored in Awake, so that
  * Awake must have run first. Begin resets the timer and colour, and Update turns elapsed time over
  * the term into the alpha. A fade-in ends by hiding the overlay, while a fade-out stops at full
- * colour and stays shown. The open dialog is kept in scrDialog and polled for its pressed button.
+ * colour and stays shown. A fade, or a flash given a count, may carry a callback that runs once
+ * when it reaches its end; stopping or replacing an effect drops that callback unrun. The open
+ * dialog is kept in scrDialog and polled for its pressed button.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	Color col;
 	float term;
 	float count;
+	int flashTimes;                             //フラッシュの回数(0で無制限)
+	System.Action onEnd;                        //終了時の通知
 
 	//------------------------------
 	// Awake
@@ -55,16 +59,22 @@
 		case FADE.FADE_OUT:
 			SetAlpha(Mathf.Clamp01(a));
 			// The overlay stays enabled at full colour, covering the screen until a fade-in or
-			// FlashStop.
-			if (1f <= a) { mode = FADE.NOP; }
+			// FlashStop; the callback runs once full colour is reached.
+			if (1f <= a) { End(false); }
 			break;
 		case FADE.FADE_IN:
 			SetAlpha(1f - Mathf.Clamp01(a));
-			if (1f <= a) { FlashStop(); }
+			if (1f <= a) { End(true); }
 			break;
 		case FADE.FLASH:
-			// PingPong makes one rise or fall last one term, for example a = 1.5 gives 0.5; a
-			// flash runs until FlashStop.
+			// PingPong makes one rise or fall last one term, for example a = 1.5 gives 0.5. One
+			// flash is a rise and a fall, so a counted flash ends at a = 2 * flashTimes, back at
+			// alpha 0; with a term of zero or less it ends at once. A count of 0 runs until
+			// FlashStop.
+			if (0 < flashTimes && (term <= 0f || 2f * flashTimes <= a)) {
+				End(true);
+				break;
+			}
 			SetAlpha(Mathf.PingPong(a, 1f));
 			break;
 		}
@@ -76,12 +86,30 @@
 		cmpFade.color = new Color(col.r, col.g, col.b, col.a * a);
 	}
 
-	void Begin (FADE md, float trm, Color c)
+	//------------------------------
+	// 効果の終了 : 状態を戻してから通知
+	//------------------------------
+	void End (bool hide)
+	{
+		mode = FADE.NOP;
+		if (hide) { cmpFade.enabled = false; }
+		// Clears the callback before running it, so the callback may start the next effect
+		// without that effect's own callback being lost.
+		System.Action act = onEnd;
+		onEnd = null;
+		if (act != null) { act(); }
+	}
+
+	void Begin (FADE md, float trm, Color c, int times, System.Action act)
 	{
 		mode = md;
 		term = trm;
 		col = c;
 		count = 0f;
+		flashTimes = Mathf.Max(0, times);
+		// A new effect replaces any pending callback without running it, since the earlier
+		// effect never reached its end.
+		onEnd = act;
 		// Sets the starting alpha at once, so the overlay shows its first state before the next
 		// Update.
 		SetAlpha(md == FADE.FADE_IN ? 1f : 0f);
@@ -91,31 +119,41 @@
 	//------------------------------
 	// 画面フェード : 透明からcolへ
 	//------------------------------
-	public static void FadeOut (float trm, Color c)
-	{
-		scr.Begin(FADE.FADE_OUT, trm, c);
+	public static void FadeOut (float trm, Color c, System.Action callback = null)
+	{
+		scr.Begin(FADE.FADE_OUT, trm, c, 0, callback);
 	}
 
 	//------------------------------
 	// 画面フェード : colから透明へ
 	//------------------------------
-	public static void FadeIn (float trm, Color c)
-	{
-		scr.Begin(FADE.FADE_IN, trm, c);
-	}
-
-	//------------------------------
-	// 画面フラッシュ : trmごとに往復
-	//------------------------------
-	public static void FlashStart (float trm, Color c)
-	{
-		scr.Begin(FADE.FLASH, trm, c);
+	public static void FadeIn (float trm, Color c, System.Action callback = null)
+	{
+		scr.Begin(FADE.FADE_IN, trm, c, 0, callback);
+	}
+
+	//------------------------------
+	// 画面フラッシュ : trmごとに往復、times回で終了(0で無制限)
+	//------------------------------
+	public static void FlashStart (float trm, Color c, int times = 0, System.Action callback = null)
+	{
+		scr.Begin(FADE.FLASH, trm, c, times, callback);
 	}
 
 	public static void FlashStop ()
 	{
+		// Stopping by hand is not an end the caller waited for, so a pending callback is dropped.
 		scr.mode = FADE.NOP;
+		scr.onEnd = null;
 		scr.cmpFade.enabled = false;
+	}
+
+	//------------------------------
+	// 画面効果の実行中か : 終わったフェードアウトは表示中でもfalse
+	//------------------------------
+	public static bool IsBusy
+	{
+		get { return scr.mode != FADE.NOP; }
 	}
 
 	//------------------------------
